Control and setup calls on the gold coin manager are thrown away when the effect is not ready yet. A start position, a display amount or a play request sent too early simply vanishes, and the caller gets no sign of it.

Such calls should take effect once the effect becomes ready, in the order they were made and ahead of any later call. Calls made while it is ready should still act immediately. Calls still waiting should be discarded when a different effect is assigned or the manager is freed, and early calls after freeing should still do nothing.

Every control and setup method here has the same shape: it tests AllReady on mGoldCoins, returns if that is false, and otherwise forwards to the effect. The early return is where the problem sits. Nothing records that the call happened, nothing tells the caller, and the file's opening comment says outright that a call made before the effect is ready is lost. A caller that wants reliable behaviour has to know about AllReady and do its own polling, which defeats the point of a manager that hides the effect.

The loss is worst for the setup methods. A missed Play is at least visible, because no coins appear. A missed SetBeginPos or SetTargetPos followed by a Play that arrives after readiness is subtler: the effect runs, but with whatever positions it had before. Which of the calls survive depends only on when loading happens to finish, so the same sequence can give different results from one run to the next.

Take a concrete sequence: SetBeginPos(p), then AddCoin(5), then Play(), all while AllReady is false. Under the present lines each call returns at its guard and the effect receives nothing, even after it becomes ready. What I want is for the effect to receive SetBeginPos(p), AddCoin(5) and Play(1), in that order, shortly after AllReady turns true.

I consider remembering only the latest value of each setting plus a flag for playing. That uses bounded memory, but it gets order wrong. SetBeginPos(a), AddCoin(1), SetBeginPos(b), AddCoin(1) would collapse into one position and two coins, and a Stop after a Play would need special rules. A plain first-in, first-out queue of the calls themselves has no such rules to invent, and it treats all nine methods alike. So each method hands its call to one private Forward method, and the readiness decision lives in one place instead of nine.

Something then has to notice the moment of readiness. I know nothing of a ready event on OUIGoldCoins that I could rely on, so I poll AllReady. The manager already holds a MonoBehaviour in mMono, and TGameMgr passes one in when it builds the manager, so a coroutine on that object is the natural host. It starts only when a call has to wait and ends once the queue is empty, so an effect that is ready from the start never pays for a poll.

There is a gap to close between readiness and the coroutine's next turn. Suppose ReSetAmount(100) is waiting, AllReady turns true, and AddCoin(3) arrives in the same frame before the coroutine resumes. If AddCoin went straight through, the reset would land after it and probably wipe out its contribution. Forward therefore drains the queue before it looks at the new call, so the effect sees ReSetAmount(100) and then AddCoin(3).

Today every single call is protected by its own readiness test, and I want to keep that protection during replay. The drain loop checks AllReady before each queued call rather than once at the top. If replaying one of them makes the effect unready again, the rest stay queued, and a call that triggered the drain joins the end of the queue instead of overtaking them. The coroutine keeps going as long as anything is waiting, so those leftovers are picked up later without extra code.

The coroutine yields before it first tries the queue. That matters because StartCoroutine runs the body immediately up to its first yield. With the yield first, the routine cannot finish and clear mWaitRoutine before the assignment of that same field has happened, which would otherwise leave a finished routine looking like an active one.

Assigning the effect needs a rule too. Calls queued for one effect describe positions and amounts meant for that effect, so if a different object is assigned they are dropped. Assigning the same object again keeps them, since nothing has changed for the caller. I compare with ReferenceEquals rather than the inequality operator because, if OUIGoldCoins is a Unity object, a destroyed instance compares equal to null. Replacing a destroyed effect with null would then look like no change, and the coroutine would go on to read a null field.

Free must not leave work behind. It currently clears the global registration and sets mMono to null. Now it also empties the queue and stops the coroutine, and it has to do that before mMono is cleared, since mMono is what the routine is stopped on. After Free, a call made while the effect is unready is dropped as it is today, because there is no host left to wait on. A call made while the effect is ready still reaches it, because mGoldCoins stays assigned.

An inactive host is the remaining awkward case. StartCoroutine logs an error on an inactive game object, so I check activeInHierarchy first, and the call stays queued without a waiter. If the host is deactivated while the coroutine runs, Unity ends the routine silently and mWaitRoutine stays set. In both cases the queued calls still run as soon as any forwarding method is called with the effect ready, because of the drain at the start of Forward. I accept that limit, since the host handed over by TGameMgr probably stays active for as long as the manager is in use.

There are costs. Each forwarded call now creates a small delegate, even when the effect is ready, which should not matter at the rate coins are triggered. A caller that sets a position every frame before readiness adds one queue entry per frame, and all of them replay together. A delay passed to BackCoin probably counts from the replay rather than from the original call. It is also worth checking whether any caller repeats Play or AddCoin in a loop to work around the present loss, since all of those repeats would now arrive.

The comments have to follow the behaviour. The opening comment says nothing is queued, and the summary on Stop describes a silent return shared by the methods below it. Both become false and need rewriting. The summary on Free should also say that waiting calls are discarded, because a maintainer reading only that method would otherwise wonder what happens to them.

Tests should pin down the order first: three early calls arrive once each, in sequence, after AllReady turns true, and none arrive before. Next comes the same-frame case, with ReSetAmount(100) waiting and AddCoin(3) arriving after readiness. Then a different effect is assigned while calls wait, and neither effect should receive them, while reassigning the same effect should keep them. Finally, Free with calls waiting should leave the effect untouched when it later becomes ready, and a call on an effect that is already ready should arrive before the method returns.

@@ -1,10 +1,13 @@
 /*
  * Gives global access to a gold coin effect: the constructor registers the instance in
  * GameInfo.GoldCoinMgr, and Free clears that registration. Callers first assign GoldCoins, then
- * call the control and setup methods. Each of those forwards to that OUIGoldCoins object only when
- * its AllReady is true, and otherwise does nothing. Nothing is queued, so a call made before the
- * effect is ready is lost rather than replayed.
+ * call the control and setup methods. Each of those forwards to that OUIGoldCoins object at once
+ * when its AllReady is true. A call made earlier is queued and replayed, in the order the calls were
+ * made, once the effect is ready. Assigning another effect or calling Free drops the queue.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TGoldCoinMgr
@@ -13,6 +16,12 @@
 
     OUIGoldCoins mGoldCoins;
 
+    // Calls made before the effect was ready, oldest first.
+    readonly Queue<Action> mPending = new Queue<Action>();
+
+    // Runs on mMono while mPending has calls waiting.
+    Coroutine mWaitRoutine;
+
 
     /// <summary>
     /// Setting this goes through SetGoldCoins, and it must be assigned before any other method
@@ -35,12 +44,14 @@
 
 
     /// <summary>
-    /// Clears the global registration but leaves mGoldCoins assigned.
+    /// Clears the global registration and drops the waiting calls, but leaves mGoldCoins assigned.
     /// </summary>
     public void Free()
     {
         GameInfo.GoldCoinMgr = null;
 
+        // Needs mMono to stop the coroutine.
+        DropPending();
         mMono = null;
     }
 
@@ -48,54 +59,104 @@
     private void SetGoldCoins(OUIGoldCoins vMgr)
     {
 
+        // Waiting calls were meant for the previous effect.
+        if (!ReferenceEquals(mGoldCoins, vMgr))
+        {
+            DropPending();
+        }
         mGoldCoins = vMgr;
 
     }
 
 
-
-    /// <summary>
-    /// Returns silently while the effect is not ready, the same guard every forwarding method below
-    /// uses.
+    /// <summary>
+    /// Runs vCall at once when the effect is ready, after any calls still waiting. Otherwise queues
+    /// it, or drops it after Free, when there is no mMono left to wait on.
+    /// </summary>
+    private void Forward(Action vCall)
+    {
+        RunPending();
+
+        if (mGoldCoins.AllReady)
+        {
+            vCall();
+            return;
+        }
+
+        if (mMono == null)
+        {
+            return;
+        }
+        mPending.Enqueue(vCall);
+
+        // StartCoroutine logs an error on an inactive object.
+        if (mWaitRoutine == null && mMono.gameObject.activeInHierarchy)
+        {
+            mWaitRoutine = mMono.StartCoroutine(WaitReady());
+        }
+    }
+
+
+    private void RunPending()
+    {
+        // A replayed call may make the effect unready again, so check before each one.
+        while (mPending.Count > 0 && mGoldCoins.AllReady)
+        {
+            mPending.Dequeue()();
+        }
+    }
+
+
+    private IEnumerator WaitReady()
+    {
+        while (mPending.Count > 0)
+        {
+            yield return null;
+            RunPending();
+        }
+        mWaitRoutine = null;
+    }
+
+
+    private void DropPending()
+    {
+        mPending.Clear();
+
+        if (mWaitRoutine != null && mMono != null)
+        {
+            mMono.StopCoroutine(mWaitRoutine);
+        }
+        mWaitRoutine = null;
+    }
+
+
+
+    /// <summary>
+    /// Waits its turn in the queue while the effect is not ready, like every forwarding method
+    /// below.
     /// </summary>
     public void Stop()
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-        mGoldCoins.Stop();
+        Forward(() => mGoldCoins.Stop());
     }
 
 
     public void Play()
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-        mGoldCoins.Play(1);
+        Forward(() => mGoldCoins.Play(1));
     }
 
 
 
     public void AddCoin(int vNum = 1)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-        mGoldCoins.AddCoin(vNum);
+        Forward(() => mGoldCoins.AddCoin(vNum));
     }
 
 
     public void BackCoin(float vSec = 0)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-        mGoldCoins.BackCoin(vSec);
+        Forward(() => mGoldCoins.BackCoin(vSec));
     }
 
 
@@ -105,11 +166,7 @@
     /// <param name="vNum"></param>
     public void ReSetAmount(int vNum)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-        mGoldCoins.ReSetAmount(vNum);
+        Forward(() => mGoldCoins.ReSetAmount(vNum));
     }
 
 
@@ -121,11 +178,7 @@
     /// <param name="vMax"></param>
     public void SetXRange(float vMin, float vMax)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-        mGoldCoins.SetXRange(vMin, vMax);
+        Forward(() => mGoldCoins.SetXRange(vMin, vMax));
     }
 
     /// <summary>
@@ -135,11 +188,7 @@
     /// <param name="vMax"></param>
     public void SetYRange(float vMin, float vMax)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-        mGoldCoins.SetYRange(vMin, vMax);
+        Forward(() => mGoldCoins.SetYRange(vMin, vMax));
     }
 
 
@@ -150,11 +199,7 @@
     /// <param name="vPos"></param>
     public void SetBeginPos(Vector3 vPos)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-        mGoldCoins.SetBeginPos(vPos);
+        Forward(() => mGoldCoins.SetBeginPos(vPos));
     }
 
 
@@ -164,11 +209,7 @@
     /// <param name="vPos"></param>
     public void SetTargetPos(Vector3 vPos)
     {
-        if (!mGoldCoins.AllReady)
-        {
-            return;
-        }
-        mGoldCoins.SetTargetPos(vPos);
+        Forward(() => mGoldCoins.SetTargetPos(vPos));
     }
 
 
